A transform chain can only carry positions one way, from the setup it starts at into the destination setup. Someone holding a position already expressed in the destination setup has no means of getting its coordinates in the starting setup from that same chain, although every step holds all the numbers needed. Please make it possible to take a position back through a chain, or through a single step, for both position types that can be converted today. Going forward and then back should return the starting X and Y, apart from rounding. Forward conversion must stay exactly as it is.

Each step today computes X as oldX times CosAlfa minus oldY times SinAlfa plus FactorA, and Y as oldX times SinAlfa plus oldY times CosAlfa plus FactorB. The chain runs its steps from index 0 upwards and feeds each result into the next. Nothing here runs the other way, so a position known in the destination setup cannot be related to the starting setup without a caller redoing the algebra on the public fields. That algebra belongs beside the forward formula, where the sign convention is plain to see.

The step's own example shows the gap. With SinAlfa 1, CosAlfa 0, FactorA 5 and FactorB 3, the point (2,0) becomes (5,5). Passing (5,5) through the present conversion again does not undo anything: X is 0 minus 5 plus 5, which is 0, and Y is 5 plus 0 plus 3, which is 8. So a caller who wants (2,0) back gets (0,8), and no other call offers the right answer.

A step turns first and shifts second, so undoing it means removing the shift first and then turning by the opposite angle. I subtract FactorA and FactorB, then take X as shiftedX times CosAlfa plus shiftedY times SinAlfa, and Y as shiftedY times CosAlfa minus shiftedX times SinAlfa. For (5,5) the shifted values are 0 and 2, which gives X as 2 and Y as 0. That is the starting point, so the example comment for the reverse can lean on the one already there.

For a chain, the order matters as much as the formula. The last step applied has to be the first one undone, so the loop goes from Count minus 1 down to 0. Suppose the step above is followed by one with SinAlfa 0, CosAlfa 1, FactorA 10 and FactorB 0. Then (2,0) goes to (5,5) and on to (15,5). Undoing the second step gives (5,5), and undoing the first gives (2,0). Undoing them in forward order would give (2,-10) and then (-8,-10), which is plainly wrong.

I considered producing an inverted chain object that callers would run through the ordinary conversion. The trouble is that a chain is constructed with the index of the setup it leads to, and an inverted one would need the index of the setup it came from, which a chain is never told. Another route is to ask the setup list for a transform with source and destination swapped. That probably works out its factors afresh from reference points, so it need not be the exact inverse of the chain already in hand. Converting back directly on the existing steps avoids both problems.

Both position types need it, because the forward side serves both and the setup list calls both forms. I keep their differing habits: the Position3D form changes the object it is given and returns nothing, while the Coord form builds a new value from X and Y and returns it. In the in-place form both shifted values are read before pos.X is written, for the same reason the forward code keeps oldX. The name ConvertPositionBack sits next to ConvertPosition and says which direction it goes.

The reverse turn relies on SinAlfa and CosAlfa being the sine and cosine of one angle, which is what the header comment says they are. If the squares did not add up to 1, the result would be scaled by their sum. I could divide by that sum, but that would turn a step whose sine and cosine are both zero into a division by zero, and it would hide bad factors instead of leaving them noticeable. It still has to be checked that whatever fills in the factors keeps the pair normalised; I expect it does.

An empty chain needs no special case: the downward loop starts at -1 and never runs, so the position comes back unchanged, matching the forward behaviour. The reverse does not look at TransformStatus either, since the forward loops convert without consulting it and the setup list already compares it with Possible. The header comment describes only the forward order, so it gains a sentence about undoing. The forward methods are left alone, and existing callers get the same results.

A test should pin the single step taking (5,5) back to (2,0), and the two-step chain taking (15,5) back to (2,0), for both position types. The chain case must include a turn, because steps that only shift give the same answer in either order and would let a wrong loop direction pass. A round trip with an ordinary angle, compared within a small tolerance, guards the signs when neither sine nor cosine is zero. An empty chain deserves a short check as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a chain of planar transform steps and applies them in order: each step turns X and Y by an
  * angle given as sine and cosine, then shifts them by FactorA and FactorB. An empty chain leaves
- * positions unchanged.
+ * positions unchanged. A chain can also be undone: its steps are then inverted one by one, the
+ * last step first.
  */
 using QuadaLor.Core;
 using System.Collections.Generic;
@@ -32,12 +33,37 @@
             }
         }
 
+        /// <summary>
+        /// Undoes ConvertPosition: takes a position in the destination setup back to the setup the
+        /// chain starts from. The last step has to be undone first.
+        /// </summary>
+        public void ConvertPositionBack(Position3D pos)
+        {
+            for (int i = Count - 1; i >= 0; i -= 1)
+            {
+                this[i].ConvertPositionBack(pos);
+            }
+        }
+
         public QuadaLor.Core.NET.Coord ConvertPosition(QuadaLor.Core.NET.Coord pos)
         {
             var newPos = pos;
             for (int i = 0; i < Count; i += 1)
             {
                 newPos = this[i].ConvertPosition(newPos);
+            }
+            return newPos;
+        }
+
+        /// <summary>
+        /// Undoes ConvertPosition for a Coord; the last step has to be undone first.
+        /// </summary>
+        public QuadaLor.Core.NET.Coord ConvertPositionBack(QuadaLor.Core.NET.Coord pos)
+        {
+            var newPos = pos;
+            for (int i = Count - 1; i >= 0; i -= 1)
+            {
+                newPos = this[i].ConvertPositionBack(newPos);
             }
             return newPos;
         }
@@ -70,11 +96,34 @@
             pos.Y = (oldX * SinAlfa) + (oldY * CosAlfa) + FactorB;
         }
 
+        /// <summary>
+        /// Undoes ConvertPosition: removes the shift, then turns by the opposite angle. Relies on
+        /// SinAlfa and CosAlfa belonging to the same angle.
+        /// </summary>
+        public void ConvertPositionBack(Position3D pos)
+        {
+            double shiftedX = pos.X - FactorA;
+            double shiftedY = pos.Y - FactorB;
+            // Example: the step from the example in ConvertPosition maps (5,5) back to (2,0).
+            pos.X = (shiftedX * CosAlfa) + (shiftedY * SinAlfa);
+            pos.Y = (shiftedY * CosAlfa) - (shiftedX * SinAlfa);
+        }
+
         public QuadaLor.Core.NET.Coord ConvertPosition(QuadaLor.Core.NET.Coord pos)
         {
             double oldX = pos.XLongitude;
             double oldY = pos.YLatitude;
             return new QuadaLor.Core.NET.Coord((oldX * CosAlfa) - (oldY * SinAlfa) + FactorA, (oldX * SinAlfa) + (oldY * CosAlfa) + FactorB);
         }
+
+        /// <summary>
+        /// Undoes ConvertPosition for a Coord, in the same way as for a Position3D.
+        /// </summary>
+        public QuadaLor.Core.NET.Coord ConvertPositionBack(QuadaLor.Core.NET.Coord pos)
+        {
+            double shiftedX = pos.XLongitude - FactorA;
+            double shiftedY = pos.YLatitude - FactorB;
+            return new QuadaLor.Core.NET.Coord((shiftedX * CosAlfa) + (shiftedY * SinAlfa), (shiftedY * CosAlfa) - (shiftedX * SinAlfa));
+        }
     }
 }
